In the role window, flipping a row's check state and carrying the new state down to the rows beneath it happens only on a double-click in the tree. Someone working through a long tree from the keyboard has no equivalent in this window and must go back to the mouse for every role.

Let the Space key do to the selected row exactly what a double-click does, including rows with no definite state. Typing a space while editing text, and Space combined with Ctrl, Shift or Alt, must be left alone. Holding the key down must not make the row flicker. Double-clicking stays as it is.

The whole flip lives inside the double-click handler of the tree view. It takes the selected item from the view model, negates its nullable check state, and, when the item's type is not "Host", copies the resulting state to every entry in Children. Nothing in that body depends on the mouse: neither the sender nor the event arguments are read. The behaviour is tied to a mouse gesture only because of where it is written.

The grid may well have some Space handling of its own for node check boxes; that depends on the control and its settings, and I should not rely on it. Even if it does, it would know nothing about the copy to Children, which is this window's own rule. So the need is for the window itself to offer that rule from the keyboard, so that both gestures leave the same rows checked.

The first step is to pull the flip out of the double-click handler into a private method, ToggleSelectedRow, and have the handler call it. Copying the body into a key handler would be quicker, but then the host exception and the treatment of undefined states would exist twice and could drift apart. With one method, the promise that Space equals a double-click holds by construction.

While moving it I can say the negation more directly. The present code tests HasValue, assigns null through a temporary when there is no value, and negates otherwise. Negating a nullable boolean in C# already yields null for null, so a single negated assignment gives the same three outcomes. The comment explaining this moves along with it, because the null case is the surprising one and a reader should not have to work it out.

One small difference is that the present body reads SelectedItem from the view model again at each stage, whereas the new method holds on to the item it started with. For a stable selection the result is identical. If changing a check state ever moved the selection midway, the held reference would still copy the state of the row that was flipped, which is the evident intention. I do not expect that to occur in practice.

For the key itself I subscribe to PreviewKeyDown on RoleTreeGrid rather than KeyDown. The tunnelling event reaches the window's handler before the focused element inside the grid acts on the key, so marking it handled normally prevents a built-in Space action from flipping the row a second time. With the bubbling event, the grid could already have changed the state, and our flip would undo it. I attach the handler in the constructor, right after InitializeComponent, because the named grid exists from that point on and the markup need not change.

Space also has a legitimate meaning inside text. If a cell editor is open, or the key comes from a text box such as a search field within the grid, the handler returns without touching the event. The open editor is checked through the view's ActiveEditor, and other text boxes through the original source being a TextBoxBase, which needs one extra using directive. Neither check alone is enough: an open editor need not be a text box, and a text box need not be a cell editor.

Modifiers are the other boundary. Grids commonly give Ctrl+Space or Shift+Space a selection meaning, so only a bare Space counts. Anything else leaves the handler at its first condition with Handled unset, and the grid keeps whatever response it has. The same goes for a bare Space when no row is selected: there is nothing to flip, so there is no reason to swallow the key.

Key repeat needs care, since WPF raises the event again and again while a key is held down. Without a check, a held Space would alternate the row and all its children, and the final state would depend on the moment of release. I mark repeats as handled but flip only on the first press. Letting repeats through unhandled would be worse, because a built-in action could then pick them up.

Take a non-host row that is unchecked, with two children, one checked and one not. A double-click today sets the row to true and then both children to true, and it does the same through the new method. Pressing Space on that row currently runs none of this window's flip code; with the key handler it gives true on all three rows. A second, separate press gives false on all three.

Now take a non-host row whose state is null, with the same two children. Today a double-click leaves the row null and copies null to both children. Space does the same under the new code. It is tempting to make the key resolve an undefined row to checked, but that would give the two gestures different results, and changing the double-click as well goes beyond what is wanted. A row of type "Host" flips alone in either case, and a null or empty Children list means there is nothing to copy.

The key handler catches exceptions and passes them to UFT_Helper.LogException, since a stray key press should not bring the window down. I leave the double-click handler without a catch, as it is now, so that its failures surface the way they do today. Construction is unaffected for callers: the program creates this window with a plain parameterless constructor, and that stays valid. The comment at the top of the class describes only double-clicking, so it has to mention Space too.

A test should pin down that Space and double-click give equal results from true, false and null, for a host row and for a row with children. It should also confirm that Space in an open cell editor, Ctrl+Space, and Space with nothing selected change no state and leave the event unhandled, and that a repeated key event is handled without a further flip. One thing to check by hand in the running window is that the selection follows the focused row when moving with the arrow keys, as it probably does, because the method acts on SelectedItem.

@@ -2,14 +2,16 @@
  * Binds the role tree window to the shared roleManagerViewModel in NorenStores, and registers the
  * window with that view model in the constructor. Loading is deferred through the dispatcher and
  * then runs between a begin and end data update on the grid, after which all nodes expand.
- * Checking a host row passes its treeListFeaMenu value to CheckTable. Double-clicking a row flips
- * its check state, and text typed into the grid is filtered by a digit pattern.
+ * Checking a host row passes its treeListFeaMenu value to CheckTable. Double-clicking a row, or
+ * pressing Space while it is selected, flips its check state, and text typed into the grid is
+ * filtered by a digit pattern.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -31,6 +33,8 @@
 	public RoleManagerWindow()
 	{
 		InitializeComponent();
+		// The preview event arrives before the grid acts on the key itself.
+		RoleTreeGrid.PreviewKeyDown += RoleTreeGrid_PreviewKeyDown;
 		DataContext = NorenStores.roleManagerViewModel;
 		NorenStores.roleManagerViewModel.RegisterWindow(this);
 	}
@@ -78,35 +82,7 @@
 
 	private void RoleTreeListView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
 	{
-		if (NorenStores.roleManagerViewModel.SelectedItem != null)
-		{
-			RoleManagerItem selectedItem = NorenStores.roleManagerViewModel.SelectedItem;
-			bool? nullable;
-			// Toggles the nullable state: true becomes false, false becomes true, and null stays
-			// null, because negating a null bool? yields null.
-			if (!NorenStores.roleManagerViewModel.SelectedItem.Checked.HasValue)
-			{
-				bool? val = null;
-				nullable = val;
-			}
-			else
-			{
-				nullable = !NorenStores.roleManagerViewModel.SelectedItem.Checked;
-			}
-			selectedItem.Checked = nullable;
-			// Only non-host rows push their new state, null included, to each child in Children.
-			if (!(NorenStores.roleManagerViewModel.SelectedItem.Type == "Host"))
-			{
-				List<RoleManagerItem> wpB = NorenStores.roleManagerViewModel.SelectedItem.Children;
-				if (wpB != null && wpB.Count != 0)
-				{
-					foreach (RoleManagerItem item in wpB)
-					{
-						item.Checked = NorenStores.roleManagerViewModel.SelectedItem.Checked;
-					}
-				}
-			}
-		}
+		ToggleSelectedRow();
 	}
 
 	private void RoleTreeGrid_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -126,6 +102,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives a plain Space key press the same effect as a double-click on the selected row.
+	/// </summary>
+	private void RoleTreeGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		try
+		{
+			// Ctrl, Shift and Alt combinations keep whatever meaning the grid gives them.
+			if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			// A space typed into an open cell editor or another text box belongs to that editor.
+			if (RoleTreeListView.ActiveEditor != null || e.OriginalSource is TextBoxBase)
+			{
+				return;
+			}
+			if (NorenStores.roleManagerViewModel.SelectedItem == null)
+			{
+				return;
+			}
+			// Repeats of a held key are swallowed too, but only the first press flips the row.
+			e.Handled = true;
+			if (!e.IsRepeat)
+			{
+				ToggleSelectedRow();
+			}
+		}
+		catch (Exception ex)
+		{
+			UFT_Helper.LogException(ex);
+		}
+	}
+
 	private void LoadRoles()
 	{
 		// The view model reload sits between BeginDataUpdate and EndDataUpdate so the grid applies
@@ -135,4 +145,29 @@
 		RoleTreeGrid.EndDataUpdate();
 		RoleTreeListView.ExpandAllNodes();
 	}
+
+	/// <summary>
+	/// Flips the check state of the selected row, if there is one. Shared by double-click and Space.
+	/// </summary>
+	private void ToggleSelectedRow()
+	{
+		RoleManagerItem selectedItem = NorenStores.roleManagerViewModel.SelectedItem;
+		if (selectedItem == null)
+		{
+			return;
+		}
+		// Toggles the nullable state: true becomes false, false becomes true, and null stays
+		// null, because negating a null bool? yields null.
+		selectedItem.Checked = !selectedItem.Checked;
+		// Only non-host rows push their new state, null included, to each child in Children.
+		List<RoleManagerItem> children = selectedItem.Children;
+		if (selectedItem.Type == "Host" || children == null)
+		{
+			return;
+		}
+		foreach (RoleManagerItem item in children)
+		{
+			item.Checked = selectedItem.Checked;
+		}
+	}
 }
